The saved job state of a profile can fall behind the state the terminal is really in. Going back to a state used earlier in the session leaves the previous one on record, answers to a state's extra questions can be dropped, and a login that needs no state change records nothing for the profile. After a restart the terminal then restores the wrong state.

The record for the current profile, answers included, should match the current state after every change and every successful login or logout. Saving should leave the configured states themselves untouched. A failed database write should be logged and not stop the change from being announced. Existing saved data must still load.

The saving code decides between insert and update by looking at `_currentState.Id`. An Id of 0 is read as "not stored yet", so both tables are cleared for the profile and the state object itself is inserted. Any other Id leads to an `UpdateAsync` on that object. This holds only while a state object that was stored once still has its row, and the insert path for the next state is exactly what deletes that row.

Take two configured states valued 1 and 2, with nothing saved at first. State 1 is saved: its Id is 0, so it is inserted and the database library probably writes the new key back into the object. State 2 follows: its Id is also 0, so the row for state 1 is deleted and one for state 2 goes in. Then the user returns to state 1. Its Id is no longer 0, so the code issues an update against a row that is gone, which changes nothing. The table still says 2, and a restart restores 2 although the terminal was in 1.

There is a second fault in the order of the calls. The delete on `JobState` and the insert of the state are started and never waited on; only the delete on the answers table is. If the insert happens to run before the unwaited delete, the delete takes the new row with it. A failure in either call also goes unnoticed, because nobody looks at the task.

The answers suffer from the same test. `SaveJobStateAdditionalInfo` looks at `_currentState.Id` again, after the insert of the state has been started. If that insert has already finished, the Id is no longer 0 and an answer such as "Ref" with value "123" goes to `UpdateAsync` although it was never inserted. Whether the answer survives therefore depends on which thread is quicker.

The root cause is that the configured state object doubles as the database row. I want to separate the two. The configured objects describe what a state is, and the row describes what the profile was last in. If the row is looked up by profile each time, the code has no need to remember in an Id whether something was stored.

So a save reads the rows for the profile. With exactly one row it copies the state's values into that row and updates it in place, which is a single statement and leaves no moment without a saved state. With none it inserts a fresh row. With more than one, which overlapping saves today could leave behind, it clears them and inserts one. In the example above, the return to state 1 finds the row holding 2 and turns it into 1, and a restart gives 1.

The simpler fix is to delete and insert every time and drop the Id test. That would cure the wrong value, but a terminal switched off between the two statements would come back with no saved state at all. Vehicle terminals probably lose power without warning often enough that I prefer the update in place. A transaction around everything would be stronger still, but the asynchronous transaction call differs between versions of the database library and nothing here uses it yet.

The answers are still replaced as a set, and their order relative to the state row matters. I delete the old answers first, then write the state row, then insert the new answers. An interruption can then leave a state without answers, but never a new state paired with the answers of the previous one. The loader copies answers by label, so two states that share a label would otherwise pick up each other's values.

Changes may arrive from several threads, since logins and screen actions both assign the state. I hold `_syncLockSaveJobState` for the whole save and read `_currentState` inside it. If two changes overlap, whichever save runs last writes the state that is current at that point, so the record cannot end on the older one. No event is raised and no device is called while the lock is held, so it should not deadlock with the handlers.

Waiting on every write means a failure now surfaces as an `AggregateException` in the thread that changed the state. Left alone, it would leave the setter before `OnJobStateChanged` fires, and the job state screen relies on that event to follow the model. I catch that one exception type and log it with the value and the profile. This also covers the delete that is waited on today and whose failure currently reaches the caller. The answer rows are built before the `try`, so a missing current state still fails loudly and before the database is touched.

The login handler has its own gap. It assigns `CurrentState` only when the target value differs, which rightly avoids sending the state out again. But if profile 1 leaves the terminal in state 1, profile 2 logs in and the default is also 1, nothing is saved for profile 2, and an older row of 2 for that profile would come back after a restart. In that case I save without assigning: no message, no report and no event, only the record. This relies on the current profile being switched before the login event arrives, which is probably so but still has to be checked.

Existing data has to keep loading. The tables and columns stay as they are, and each answer row carries over the `JobStateId` that its configured answer already has. The loader still filters on the profile and on the Id of the configured state. Because saving no longer writes into the configured objects, that Id stays what it was when the states were built, which is what the filter needs. The visible side effect is that `Id` and `ProfileId` on those objects are no longer changed by a save. The job state screen works with names and list positions, so this should not disturb it.

The cost is that every assignment now blocks until its writes are done: a delete, a read, a write, and an insert per answer. The setter already waits on one delete whenever a state is stored for the first time, so this lengthens an existing pause. I accept that in exchange for knowing that the record is written before listeners are told. A background queue would shorten the pause, but it would need copies of each state and would bring back a window in which the record lags.

A test should go from 1 to 2 and back to 1, reload, and expect 1 with a single row for the profile. Another should save "Ref" as "123", reload and find the value on the restored state. A third should log in under a second profile while the state already equals the default, and expect a row for that profile with no event raised. It is also worth seeding two rows for one profile and checking that the next save leaves one, and making a write fail to confirm that the event still fires.

@@ -7,6 +7,8 @@
  * pushes the current value to the M16. Every assignment to CurrentState sends the configured
  * messages and reports, re-requests the M16 state, saves the state and raises OnJobStateChanged.
  * Login, ignition and M16 handlers all read or replace the shared _currentState.
+ * Each profile has one saved state row plus the answers that belong to it. The rows are separate
+ * objects from the configured states, so saving never alters an entry of JobStates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 {
     public class JobStateModel : BaseModel, IJobStateModel, IRunnable
     {
+        /// <summary>
+        /// Held for the whole of a save, so that the writes of two state changes never interleave.
+        /// </summary>
         private readonly object _syncLockSaveJobState = new object();
         private readonly object _syncLockSaveJobStateThread = new object();
 
@@ -44,8 +49,8 @@
         private string _changeStateLabel;
         private string _changeStateQuestion;
         /// <summary>
-        /// Read from the CurrentProfile service on every access, so each new state and each query
-        /// uses whichever profile is current at that moment.
+        /// Read from the CurrentProfile service on every access. Loading and saving read it once at
+        /// the start, so all the rows of one load or save belong to the same profile.
         /// </summary>
         private int currentProfileId { get { return ((CurrentProfileService)ServicesList.Instance["CurrentProfile"]).CurrentProfileId; } }
         private string _jobStateScreenName;
@@ -216,7 +221,7 @@
             }
 
             // now read the saved state
-            LoadJobState();
+            _currentState = LoadJobState();
             // Null means either that no row is saved for this profile or that the saved value no
             // longer matches any state. DefaultState must match a configured value or be 0 for the
             // save that follows to have a state to work on.
@@ -272,7 +277,7 @@
                 // reports back with the one just sent.
                 _m16.RequestJobState();
 
-                // save it
+                // save it, the record is written (or the failure logged) before anyone is told
                 SaveJobState();
 
                 // fire state changed event
@@ -349,7 +354,8 @@
         /// Only successful status changes from MccLoginProvider count. A login moves to the default
         /// state and may raise the alert, and any other status moves to the logoff state. Assigning
         /// only when the value differs avoids resending an unchanged state, and a null target
-        /// leaves the state as it is.
+        /// leaves the state as it is. In those cases the state is still saved, because the login
+        /// may have brought in another profile whose record holds an older state.
         /// </summary>
         private void OnLoginStatusChanged(string providerName, LoginResult result)
         {
@@ -372,12 +378,14 @@
               }
               
               
-                if (defaultOrOffState != null)
-                {
-                    if (_currentState.StateValue != defaultOrOffState.StateValue)
-                    {
-                        CurrentState = defaultOrOffState;
-                    }
+                if (defaultOrOffState != null && _currentState.StateValue != defaultOrOffState.StateValue)
+                {
+                    CurrentState = defaultOrOffState;
+                }
+                else
+                {
+                    // nothing to send, only bring the record of the profile up to date
+                    SaveJobState();
                 }        
             }
         }
@@ -421,82 +429,158 @@
 
         #region FileHandling
         /// <summary>
-        /// Blocks on each query with Wait. Only the first JobState row for the profile is used, and
-        /// its value is resolved to the configured state object. Saved answers are then copied onto
-        /// that state by label, and labels that are no longer configured are skipped.
-        /// </summary>
-        private void LoadJobState()
-        {
-            // retrieve a list of jobState for the profile
-            Task<List<JobState>> task = Database.GetConnection().Table<JobState>().Where(c => c.ProfileId == currentProfileId).ToListAsync();
+        /// Returns the configured state that matches the first row saved for the current profile,
+        /// with its saved answers filled in. Returns null when the profile has no row or when the
+        /// saved value is no longer configured.
+        /// </summary>
+        private JobState LoadJobState()
+        {
+            int profileId = currentProfileId;
+
+            List<JobState> rows = ReadSavedStates(profileId);
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            // only the value is taken from the row, the configuration supplies the rest
+            JobState state = FindStateWithValue(rows[0].StateValue);
+            if (state != null)
+            {
+                RestoreAnswers(state, profileId);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Blocks until all JobState rows of the profile have been read.
+        /// </summary>
+        private List<JobState> ReadSavedStates(int profileId)
+        {
+            Task<List<JobState>> task = Database.GetConnection().Table<JobState>().Where(c => c.ProfileId == profileId).ToListAsync();
             task.Wait();
-            if (task.Result.Count > 0)
-            {
-                _currentState = FindStateWithValue(task.Result[0].StateValue);
-	            if (_currentState != null)
-	            {
-	                Task<List<JobStateAdditionalInfo>> task2 = Database.GetConnection().Table<JobStateAdditionalInfo>().Where(c => c.ProfileId == currentProfileId && c.JobStateId == _currentState.Id).ToListAsync();
-	                task2.Wait();
-	                if (task2.Result.Count > 0)
-	                {
-	                    // set the values
-	                    foreach (JobStateAdditionalInfo addInfo in task2.Result)
-	                    {
-	                        if (_currentState[addInfo.Label] != null)
-	                        {
-	                            _currentState[addInfo.Label].Value = addInfo.Value;
-	                        }
-	                    }
-	                }
-	            }
-            }
-        }
-
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Copies the saved answers onto the state by label. Labels that are no longer configured
+        /// are skipped.
+        /// </summary>
+        private void RestoreAnswers(JobState state, int profileId)
+        {
+            Task<List<JobStateAdditionalInfo>> task = Database.GetConnection().Table<JobStateAdditionalInfo>().Where(c => c.ProfileId == profileId && c.JobStateId == state.Id).ToListAsync();
+            task.Wait();
+
+            foreach (JobStateAdditionalInfo addInfo in task.Result)
+            {
+                if (state[addInfo.Label] != null)
+                {
+                    state[addInfo.Label].Value = addInfo.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the record of the current profile match _currentState and blocks until it is
+        /// written. A failed write is logged and not passed on, so the state change still goes
+        /// ahead.
+        /// </summary>
         private void SaveJobState()
         {
-            // An Id of 0 marks a state object that has not been stored yet. All rows for the
-            // profile are removed from both tables before the insert, so the profile ends up with
-            // a single saved state, while a stored state is updated in place.
-            if (_currentState.Id == 0)
-            {
-                _currentState.ProfileId = currentProfileId;
-
-                // there was no job state for this profile before
-                Database.GetConnection().ExecuteAsync("DELETE FROM JobState WHERE ProfileId = ?", currentProfileId);
-                // Waited on so that it cannot run after the info inserts below.
-                Database.GetConnection().ExecuteAsync("DELETE FROM JobStateAdditionalInfo WHERE ProfileId = ?", currentProfileId).Wait();
-                Database.GetConnection().InsertAsync(_currentState);
-            }
-            else
-            {
-                Database.GetConnection().UpdateAsync(_currentState);
-            }
-
-            // Each answer is saved through SaveJobStateAdditionalInfo, which chooses between
-            // insert and update.
-            if (_currentState.AdditionalInfo != null)
-            {
-                foreach (JobStateAdditionalInfo addInfo in _currentState.AdditionalInfo)
-                {
-                    SaveJobStateAdditionalInfo(addInfo);
-                }
-            }
-        }
-
-        private void SaveJobStateAdditionalInfo(JobStateAdditionalInfo addInfo)
-        {
-            // Follows the owning state's Id rather than the info's own, so answers are inserted
-            // alongside a new state row and updated otherwise.
-            if (_currentState.Id == 0)
-            {
-                addInfo.ProfileId = currentProfileId;
-
-                Database.GetConnection().InsertAsync(addInfo);
-            }
-            else
-            {
-                Database.GetConnection().UpdateAsync(addInfo);
-            }
+            lock (_syncLockSaveJobState)
+            {
+                int profileId = currentProfileId;
+
+                // Read inside the lock, so when two changes overlap the last save to run always
+                // writes the newest state.
+                JobState state = _currentState;
+                List<JobStateAdditionalInfo> answers = CreateAnswerRows(state, profileId);
+
+                try
+                {
+                    // The old answers go first. If the terminal stops halfway, the state may lack
+                    // its answers but never carries those of another state.
+                    Database.GetConnection().ExecuteAsync("DELETE FROM JobStateAdditionalInfo WHERE ProfileId = ?", profileId).Wait();
+
+                    SaveStateRow(state, profileId);
+
+                    foreach (JobStateAdditionalInfo answer in answers)
+                    {
+                        Database.GetConnection().InsertAsync(answer).Wait();
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    _log.Error(string.Format("failed to save job state {0} for profile {1}", state.StateValue, profileId), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the row of the profile in place, or inserts one if there is none. Should the
+        /// profile have several rows, they are replaced by a single new one.
+        /// </summary>
+        private void SaveStateRow(JobState state, int profileId)
+        {
+            List<JobState> rows = ReadSavedStates(profileId);
+            if (rows.Count == 1)
+            {
+                CopyStateValues(state, rows[0]);
+                Database.GetConnection().UpdateAsync(rows[0]).Wait();
+                return;
+            }
+
+            if (rows.Count > 1)
+            {
+                Database.GetConnection().ExecuteAsync("DELETE FROM JobState WHERE ProfileId = ?", profileId).Wait();
+            }
+
+            JobState row = new JobState() { ProfileId = profileId };
+            CopyStateValues(state, row);
+            Database.GetConnection().InsertAsync(row).Wait();
+        }
+
+        /// <summary>
+        /// Copies everything except Id and ProfileId, which belong to the row.
+        /// </summary>
+        private static void CopyStateValues(JobState source, JobState row)
+        {
+            row.Name = source.Name;
+            row.Colour = source.Colour;
+            row.StateValue = source.StateValue;
+            row.SendMessage = source.SendMessage;
+            row.SendMdtStatusReport = source.SendMdtStatusReport;
+            row.ReportType = source.ReportType;
+            row.SendStatusReport = source.SendStatusReport;
+            row.ReasonCode = source.ReasonCode;
+            row.InputNumber = source.InputNumber;
+        }
+
+        /// <summary>
+        /// Builds one new row per answer of the state. JobStateId is carried over unchanged, since
+        /// RestoreAnswers matches it against the Id of the configured state.
+        /// </summary>
+        private static List<JobStateAdditionalInfo> CreateAnswerRows(JobState state, int profileId)
+        {
+            List<JobStateAdditionalInfo> rows = new List<JobStateAdditionalInfo>();
+            if (state.AdditionalInfo != null)
+            {
+                foreach (JobStateAdditionalInfo addInfo in state.AdditionalInfo)
+                {
+                    rows.Add(new JobStateAdditionalInfo()
+                    {
+                        JobStateId = addInfo.JobStateId,
+                        ProfileId = profileId,
+                        Label = addInfo.Label,
+                        QuestionText = addInfo.QuestionText,
+                        QuestionType = addInfo.QuestionType,
+                        Value = addInfo.Value
+                    });
+                }
+            }
+
+            return rows;
         }
         #endregion
 
